The shutter helper decides between the global-shutter route and the device-feature command by reading the sensor info, but it ignores whether that read succeeds. If the sensor cannot be identified, a 148x or 158x camera quietly gets the device-feature command. Its own header also notes that the sensor info is read twice when the sensor is not a 148x. Set, Get and GetSupported should each identify the sensor exactly once per call. When the sensor info cannot be read, they should report that failure and leave the camera untouched, instead of guessing a route.

Today Set, Get and GetSupported all start with the same test, `if (Is148x() || Is158x())`. Each of the two private helpers checks for a parent camera and then calls `m_CamParent.Information.GetSensorInfo(out camSensorInfo)` on its own. It throws the return value of that call away and compares `camSensorInfo.SensorID` against its list of IDs: six for 148x and four for 158x, including the LE variants. The `||` short-circuits only on a match. So for every sensor that is not a 148x, the sensor info is read twice per call, which the file's header comment admits openly.

The double read is wasteful, but the more serious weakness is the ignored status. GetSensorInfo probably returns a `Defines.Status`, as most calls on the camera's sub-objects do, and nothing here looks at it. If the query fails, the helpers still compare whatever ended up in the out parameter. Almost certainly neither list matches, so the code falls into the device-feature branch.

For a 148x or 158x camera that is exactly the wrong route. Those sensors are deliberately steered away from `IS_DEVICE_FEATURE_CMD_SET_SHUTTER_MODE`. Set also refuses everything except Rolling and RollingGlobalStart there. A transient failure in the sensor query therefore bypasses that guard and sends a raw mode value through `ApiWrapper.DeviceFeature`. The caller then gets whatever the driver says, with no hint that the real problem was identifying the sensor.

What I want is a single classification step that reads the sensor info once, checks the status, and tells the caller which route to take. I will add a small private enum, ShutterAccess, with the members DeviceFeatureCommand and GlobalShutterFlag, plus a private method GetShutterAccess that returns a `Defines.Status` and hands the route back through an out parameter. I deliberately avoid naming an enum member plain GlobalShutter, so nobody confuses it with the GlobalShutter class that the same methods construct.

GetShutterAccess keeps the exact behaviour of the old helpers for the parent-less case. Without `m_CamParent` it picks DeviceFeatureCommand and returns Success. That matches what happened before: both helpers returned false and the methods went to the device-feature branch using `m_CameraHandle`. The dummy constructor therefore still behaves as it did.

With a parent, GetShutterAccess reads the sensor info once. On any status other than Success it returns that status and leaves the route at DeviceFeatureCommand. Otherwise it compares the sensor ID against the same ten IDs the two helpers used, written as one condition, and picks GlobalShutterFlag on a match. The ID lists do not change; only the query and its error handling do.

An alternative the code itself suggests is to keep Is148x and Is158x and merely check the status inside each. That still leaves two queries per call. Each helper would also have to return two things, a match and a status, which does not fit a Boolean. Passing a SensorInfo into each helper would fix the double read but not the status. The classification method is the cleanest place to own both, and once it exists the two helpers have no remaining purpose. Since they are private, I fold them into it rather than keeping them around.

In each of the three public methods the change stays small. The classification runs first, after the out parameter `mode` has been set to 0 in Get and GetSupported, so the out value is still defined on early return. If the status is not Success, the method returns it at once. The family test then becomes `access == ShutterAccess.GlobalShutterFlag`.

In Set, `status` is now initialised from the classification instead of from `Defines.Status.Success`. The rest of the method reassigns it on every path, so nothing else shifts. Get and GetSupported assign into their existing `ret`.

I leave the inner `if (m_CamParent != null)` blocks and their NoSuccess branches in place. GlobalShutterFlag is only ever chosen when a parent exists, so those branches cannot be reached through the new classification. They were effectively unreachable before as well, because the old helpers also required a parent. Keeping them avoids re-indenting three blocks for no change in behaviour, and the comment in Set about needing the parent stays true.

Two examples make the difference concrete. Take a camera reporting UI1580LE_M whose sensor query succeeds. Before, Is148x reads the sensor info, fails to match, Is158x reads it again and matches, and the call goes to GlobalShutter. Now one read happens and the route is the same, so Set(RollingGlobalStart) still ends in `SetEnable(true)`. Next, take a 1485 camera whose sensor query fails. Before, Set(Global) skipped the InvalidParameter guard and sent SET_SHUTTER_MODE (command 6) with the raw enum value. Now Set returns the query's failure status and sends nothing. Get returns the same status with `mode` left at 0.

For a non-148x camera whose query succeeds and whose feature word is 0x23, GetSupported still masks it to 0x03 as before. IsSupported of the 0x02 mode is still true.

The behaviour a caller can notice is the failure path. When the sensor info cannot be read, Set, Get and GetSupported now return that status instead of trying the device-feature command. IsSupported, which only reports true when GetSupported succeeds, returns false in that situation. Successful queries and the parent-less case give exactly the results they gave before. I am not touching Get's habit of copying the buffer into `mode` regardless of the device-feature status, nor IsSupported's answer for a mode of 0; both lie outside this task.

The header comment claims the sensor check queries twice when the first family does not match. That statement becomes false, so I rewrite those sentences. They will say that each call reads the sensor info once and that a failed read is returned without touching the camera. Its reference to Is148x and Is158x also goes, since those helpers no longer exist.

A test should pin down the failure path: with a sensor query that fails, all three methods return that status, Get and GetSupported leave `mode` at 0, no device-feature command is issued, and IsSupported returns false. It should also count sensor-info queries and expect exactly one per public call for a non-matching sensor and for a 158x sensor. Finally, it should check that each of the ten IDs still selects the global shutter route, so that folding the two lists into one condition drops none of them.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes a camera's shutter mode and reports which shutter modes the device supports.
- * For sensors matched by Is148x or Is158x, Set, Get and GetSupported go through a GlobalShutter
+ * For 148x and 158x sensors, Set, Get and GetSupported go through a GlobalShutter
  * helper built on the parent camera, and its enable flag maps to RollingGlobalStart (true) or
  * Rolling (false). For every other sensor they call is_DeviceFeature through the nested
- * ApiWrapper, passing a four-byte value. IsSupported sits on top of GetSupported. The sensor check
- * queries sensor info again on every call, and it does so twice when the first family does not
- * match.
+ * ApiWrapper, passing a four-byte value. IsSupported sits on top of GetSupported. Each of these
+ * calls reads the sensor info once; if that read fails, its status is returned and the camera is
+ * not touched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,15 +119,31 @@
 
 
       /// <summary>
+      /// Way the shutter mode of the connected sensor is reached.
+      /// </summary>
+      private enum ShutterAccess
+      {
+         DeviceFeatureCommand,
+         GlobalShutterFlag
+      }
+
+      /// <summary>
       /// The shutter mode to set.
       /// </summary>
       /// <param name="mode">Shuttermode setting.</param>
       unsafe public Defines.Status Set(Shuttermode mode)
       {
-          Defines.Status status = Defines.Status.Success;
+          ShutterAccess access;
+          Defines.Status status = GetShutterAccess(out access);
+          if (status != Defines.Status.Success)
+          {
+              // The sensor could not be identified, so no route is taken and the camera is left unchanged.
+              return status;
+          }
+
           // On these sensors only Rolling and RollingGlobalStart can be set, and they become the
           // global shutter enable false and true.
-          if (Is148x() || Is158x())
+          if (access == ShutterAccess.GlobalShutterFlag)
           {
               // A GlobalShutter helper needs the parent camera, so without one the call returns
               // NoSuccess and changes nothing.
@@ -173,9 +189,17 @@
           uint uiMode = 0;
           mode = (Shuttermode)0;
 
+          ShutterAccess access;
+          ret = GetShutterAccess(out access);
+          if (ret != Defines.Status.Success)
+          {
+              // The sensor could not be identified; mode stays 0.
+              return ret;
+          }
+
           // Here the mode is derived from the global shutter state rather than read from the
           // device-feature command.
-          if (Is148x() || Is158x())
+          if (access == ShutterAccess.GlobalShutterFlag)
           {
               if (m_CamParent != null)
               {
@@ -219,7 +243,15 @@
          uint uiCaps = 0;
          mode = (Shuttermode)0;
 
-         if (Is148x() || Is158x())
+         ShutterAccess access;
+         ret = GetShutterAccess(out access);
+         if (ret != Defines.Status.Success)
+         {
+             // The sensor could not be identified; no modes are reported.
+             return ret;
+         }
+
+         if (access == ShutterAccess.GlobalShutterFlag)
          {
              if (m_CamParent != null)
              {
@@ -285,46 +317,42 @@
       }
 
       /// <summary>
-      /// Asks the parent camera for sensor info on every call and compares the sensor ID against
-      /// six 148x IDs; without a parent it returns false.
-      /// </summary>
-      private Boolean Is148x()
-      {
-         if (m_CamParent != null)
-         {                 
-            SensorInfo camSensorInfo;
-            m_CamParent.Information.GetSensorInfo(out camSensorInfo);
-            if (Defines.Sensor.UI148X_C == camSensorInfo.SensorID ||
-                Defines.Sensor.UI148X_M == camSensorInfo.SensorID || 
-                Defines.Sensor.UI1483_C == camSensorInfo.SensorID ||
-                Defines.Sensor.UI1483_M == camSensorInfo.SensorID ||
-                Defines.Sensor.UI1485_C == camSensorInfo.SensorID ||
-                Defines.Sensor.UI1485_M == camSensorInfo.SensorID)
-            {
-               return true;
-            }
-         }
-         return false;
-      }
-      
-      /// <summary>
-      /// Same check as Is148x, here against four 158x IDs, including the LE variants.
-      /// </summary>
-      private Boolean Is158x()
-      {
-         if (m_CamParent != null)
-         {                 
-            SensorInfo camSensorInfo;
-            m_CamParent.Information.GetSensorInfo(out camSensorInfo);
-            if (Defines.Sensor.UI1580_C == camSensorInfo.SensorID || 
-                Defines.Sensor.UI1580_M == camSensorInfo.SensorID ||
-                Defines.Sensor.UI1580LE_C == camSensorInfo.SensorID ||
-                Defines.Sensor.UI1580LE_M == camSensorInfo.SensorID)
-            {
-               return true;
-            }
-         }
-         return false;
+      /// Reads the sensor info of the parent camera once and picks the shutter access: the six
+      /// 148x IDs and the four 158x IDs, including the LE variants, go through the global shutter
+      /// enable flag, all other sensors through is_DeviceFeature. Without a parent the
+      /// device-feature command is picked. A failed sensor info query returns its status.
+      /// </summary>
+      /// <param name="access">Receives the way the shutter mode is reached.</param>
+      /// <returns>Status of the sensor info query, or success without a parent camera.</returns>
+      private Defines.Status GetShutterAccess(out ShutterAccess access)
+      {
+         access = ShutterAccess.DeviceFeatureCommand;
+         if (m_CamParent == null)
+         {
+            return Defines.Status.Success;
+         }
+
+         SensorInfo camSensorInfo;
+         Defines.Status status = m_CamParent.Information.GetSensorInfo(out camSensorInfo);
+         if (status != Defines.Status.Success)
+         {
+            return status;
+         }
+
+         if (Defines.Sensor.UI148X_C == camSensorInfo.SensorID ||
+             Defines.Sensor.UI148X_M == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1483_C == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1483_M == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1485_C == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1485_M == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1580_C == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1580_M == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1580LE_C == camSensorInfo.SensorID ||
+             Defines.Sensor.UI1580LE_M == camSensorInfo.SensorID)
+         {
+            access = ShutterAccess.GlobalShutterFlag;
+         }
+         return Defines.Status.Success;
       }
    }
 }
